Several server-side failures in the evolution networker leave little or no trace. Salvage awarded while no progress is bound disappears silently. An upgrade request refused for the same reason looks exactly like a bad tier. A tier threshold list of the wrong length is dropped without a word. The loadout warning appears only once, so if the cause changes during the retries, the log keeps showing the old one. Each of these should leave a warning that states the actual cause, without flooding the log during retries. Return values, barriers and synced data must stay as they are.

The common fault here is that the code meets a failure, takes a sensible fallback and then says nothing, or says it only once. When an award arrives and the bind attempt just before it has not produced a progress object, the line that banks the points is simply skipped. The health check below it does not look at progress at all, so a living body with positive points still goes into the barrier branch. From a player's seat the award seems to work while the total never moves, and the log gives no hint.

The upgrade request handler has a similar gap. It returns ChoiceResult.InvalidTier both off the server and when no progress is bound, and it does so silently. Whoever reads that result would go looking for a wrong tier number when the real trouble is the binding. I could add a clearer result value, but ChoiceResult belongs to other code, and places that switch on it would probably need to learn the new case. Keeping the result and putting the cause in the log is the compatible route.

Both of these need the same explanation, so I want one small private method that says why nothing is bound: no body, a body without a master, or a master that yields no progress object. It is only called after a bind attempt has failed, so it can test those conditions in turn and treat the last as what remains. Having the bind attempt log for itself is the obvious alternative, but a networker can legitimately wait a moment for its master, and a warning there would fire during ordinary startup. The warning belongs where something is actually lost or refused.

The loadout warning has the opposite problem. A boolean is set on the first failure and blocks every later message, so the first reason is the only one ever logged. Suppose the first attempt fails with reason A and every later one with reason B. At present the log shows A and never mentions B, which points the reader at a cause that has already gone away. If I remember the last failure text instead of a flag, A is logged once, B is logged once when it takes over, and repeats of B stay quiet. Should the reasons alternate, each switch is logged, which is bounded by the half-second retry and is useful information anyway.

I build the whole failure text before comparing it, so the comparison works on a plain string whatever type the reason has. I also put the body's name in it, as a reader will want to know which object is stuck, and I use the networker's own name for that because it does not depend on a master being present.

For the thresholds, ApplySnapshot accepts the array only when its length equals EvolutionRules.MaxTier, and otherwise keeps the earlier values with no message. If MaxTier is 4 and an array of 3 arrives, the old thresholds stay in force and whoever supplied the three numbers sees no effect. With the new branch the log says that 4 were expected, 3 were received, and which values are being kept. Snapshots can be applied repeatedly, so this one is limited to a single warning per networker, and a null array is reported as none.

Award warnings are not limited that way. Each one stands for a separate amount that is lost, and the points and reason differ, so collapsing them would hide how much went missing. For example, 30 points with the reason "debug set_tier" on a body that has no master leave no trace today; afterwards the warning carries the 30, the reason, the body's name and the missing master. Zero or negative points are left out, since no salvage is lost there. The comment above that line also promises banking for a missing body without qualification, so it has to say that this holds once progress is bound.

Tests should pin that the refused request still returns InvalidTier, that an unbound positive award warns while a zero award does not, that two identical loadout failures give one warning and a changed reason gives a second, and that a wrong-length array leaves the thresholds untouched and warns only once across two snapshots.

@@ -28,7 +28,8 @@
 
         private SalvagerMasterProgress serverProgress;
         private float bindRetryTimer;
-        private bool loggedLockFailure;
+        private string lastLockFailure;
+        private bool loggedThresholdMismatch;
 
         public int salvageTotal { get; private set; }
         public int reachedTier { get; private set; }
@@ -192,12 +193,24 @@
                 // The string passed here names the master the plan came from.
                 serverProgress.LockLoadout(plan, "loadout of '" + body.master.name + "'");
             }
-            else if (!loggedLockFailure)
-            {
-                // The warning is logged only the first time a read fails, though retries continue.
-                loggedLockFailure = true;
-                Log.Warning("[Salvager] could not read the evolution loadout yet (" + reason + "); retrying every 0.5 s");
-            }
+            else
+            {
+                // Retries continue, so a failure is logged only when its text differs from the
+                // last one logged.
+                string failure = "could not read the evolution loadout of body '" + name + "' yet (" + reason + ")";
+                if (failure == lastLockFailure) return;
+                lastLockFailure = failure;
+                Log.Warning("[Salvager] " + failure + "; retrying every 0.5 s");
+            }
+        }
+
+        // Says why no progress is bound. Only meaningful after TryBindServer has failed; the
+        // checks follow its order.
+        private string DescribeUnbound()
+        {
+            if (!body) return "the object has no CharacterBody";
+            if (!body.master) return "the body has no master";
+            return "no progress object for master '" + body.master.name + "'";
         }
 
         protected void OnDestroy()
@@ -215,9 +228,14 @@
         {
             if (!NetworkServer.active) return;
             if (!serverProgress) TryBindServer();
-            // Salvage is banked even if the body is dead or missing; only the barrier below needs
-            // a living body and positive points.
+            // Once progress is bound, salvage is banked even if the body is dead or missing; only
+            // the barrier below needs a living body and positive points.
             if (serverProgress) serverProgress.Award(points, reason);
+            else if (points > 0)
+            {
+                // Nothing holds these points for a later bind, so every loss is reported.
+                Log.Warning("[Salvager] " + points + " salvage (" + reason + ") for body '" + name + "' was not banked: " + DescribeUnbound());
+            }
 
             var health = body ? body.healthComponent : null;
             if (health && health.alive && points > 0)
@@ -235,7 +253,12 @@
             // Callers off the server, or with no bound progress, get InvalidTier.
             if (!NetworkServer.active) return ChoiceResult.InvalidTier;
             if (!serverProgress) TryBindServer();
-            if (!serverProgress) return ChoiceResult.InvalidTier;
+            if (!serverProgress)
+            {
+                // The result alone reads like a bad tier, so the log carries the real cause.
+                Log.Warning("[Salvager] upgrade request (tier " + tier + ", option " + option + ") from body '" + name + "' refused: " + DescribeUnbound());
+                return ChoiceResult.InvalidTier;
+            }
             // With auto-install on, manual picks are refused so the server stays authoritative.
             if (serverProgress.AutoInstall)
             {
@@ -290,8 +313,15 @@
             // The tier is clamped to 0..MaxTier, so a byte from the wire can never exceed the
             // valid range.
             reachedTier = Mathf.Clamp(tier, 0, EvolutionRules.MaxTier);
-            // A thresholds array of the wrong length is ignored and the previous thresholds stay.
+            // A thresholds array of the wrong length is ignored and the previous thresholds stay;
+            // the warning is logged once per networker because snapshots repeat.
             if (newThresholds != null && newThresholds.Length == EvolutionRules.MaxTier) thresholds = newThresholds;
+            else if (!loggedThresholdMismatch)
+            {
+                loggedThresholdMismatch = true;
+                string found = newThresholds == null ? "none" : newThresholds.Length.ToString();
+                Log.Warning("[Salvager] expected " + EvolutionRules.MaxTier + " tier thresholds but got " + found + "; keeping " + string.Join(", ", thresholds));
+            }
             for (int i = 1; i <= EvolutionRules.MaxTier; i++)
             {
                 choices[i] = newChoices[i];
